The GDB server has no answer for a client that detaches or kills the session. A D packet gets the empty "unsupported" reply, so GDB reports that detaching failed, and the game stays paused at whatever break it was last left at. A k packet gets a reply GDB does not expect, and the server keeps waiting on that client. Detaching should answer OK, let the game run again, and close the connection. Kill should close it without a reply. In both cases the server should go back to waiting for the next debugger.

Today HandleConnection reads packets until ReadMessage returns null. It matches each packet against the headers in mCommands, and any packet without a match gets RESPONSE_EMPTY. Neither D nor k is in that table. So "$D#44" from GDB's detach gets "+$#00", which in the remote protocol means the command is unsupported. GDB treats that as a failed detach. The game is also left exactly as the last step, continue or breakpoint left it, which is usually paused. "$k#6b" gets the same empty reply, and the loop goes back to Receive until the client happens to drop the socket.

I want both packets to end the session cleanly from the server's side. I will add two entries to mCommands, "D" and "k", after the existing ones. No current header starts with either letter, so array order does not matter here. The "D" prefix also covers "D;pid", although we never advertise multiprocess.

Ending the connection needs a signal back to the loop. The handlers only get the packet text, and the loop ends when sMessage is null. The natural hook is a bool field, mEndSession. The handlers set it, and the line that reads the next packet becomes `sMessage = mEndSession ? null : ReadMessage(mSocket);`. The loop then exits as if the client had disconnected. UpdateServerThread already closes mSocket, prints "GDB disconnected." and goes back to Accept, so nothing there changes. The flag must be reset for each client, next to the existing mReceiveBuffer.Clear(). Otherwise a second client would be dropped after its first packet. The comment above that line now speaks of both leftovers.

I considered closing mSocket directly inside the handler. That would make the next Receive throw, and the catch in UpdateServerThread would then stop the server for good. Ending the loop by its own condition avoids that.

For detach, GDB expects the target to keep running once it is released. Play() on the current emulator is what continue already uses. I will not route it through CallGame, because CallGame answers E01 when no game is open. A detach with nothing to resume should still succeed, so the handler calls mMainForm.Invoke with an Action that plays the emulator only when CurrentEmulator is not null, and then sends RESPONSE_OK. Breakpoints need nothing special: GDB sends its own z packets before detaching, and those go through RemoveBreakpoint as usual. mBreakEvent can be set again by later frames, but step and continue reset it before they wait, so a stale set does not matter to the next client.

For kill, the protocol expects no reply. The server cannot terminate the game, so the handler only sets mEndSession and leaves the game as it is, paused or running. I prefer that to resuming it, because "kill" should not look like "detach".

As examples: "$D#44" today produces "+$#00" and the connection stays open. After the change it produces "+$OK#9A", the game plays if one is open, and the console shows "GDB disconnected." followed by "Waiting GDB connection on port: …". "$k#6b" today produces "+$#00". After the change nothing is sent and the connection closes at once. Every other packet behaves as before, because mEndSession stays false and the loop reads the next packet exactly as it does now.

A test should connect, send a D packet with a correct checksum, and expect "+$OK#9A" followed by the peer closing. It should then connect a second time and check that "?" sent twice answers "+$S05#B8" both times, which pins the per-client reset of the flag. A companion case sends k and expects the socket to close with nothing received.

@@ -48,6 +48,11 @@
         Thread mThread;
         RemoteCommand[] mCommands;
         /// <summary>
+        /// Set by D and k so the connection ends after them and the server waits for the next
+        /// client. HandleConnection resets it for each client.
+        /// </summary>
+        bool mEndSession;
+        /// <summary>
         /// Each reply starts with '+', which acknowledges the received packet, followed by the
         /// reply packet. The checksums are precomputed: 'O'+'K' = 0x4F+0x4B = 0x9A, and 'S'+'0'+'5'
         /// = 0x53+0x30+0x35 = 0xB8 (0x118 wrapped to one byte).
@@ -116,7 +121,10 @@
                 new RemoteCommand("c", ExecContinue),
 
                 new RemoteCommand("Z", AddBreakpoint),
-                new RemoteCommand("z", RemoveBreakpoint)
+                new RemoteCommand("z", RemoveBreakpoint),
+
+                new RemoteCommand("D", Detach),
+                new RemoteCommand("k", Kill)
             };
             
         }
@@ -186,8 +194,9 @@
         }
 
         private void HandleConnection() {
-            // Leftover text from a previous client must not be read as part of this one.
+            // Leftover text and a detach from a previous client must not carry over to this one.
             mReceiveBuffer.Clear();
+            mEndSession = false;
 
             string sMessage = ReadMessage(mSocket);
             while (sMessage != null) {
@@ -216,7 +225,9 @@
                     mSocket.Send(RESPONSE_EMPTY);
                 }
 
-                sMessage = ReadMessage(mSocket);
+                // After D or k the client is done, so the connection ends without waiting for
+                // its disconnect.
+                sMessage = mEndSession ? null : ReadMessage(mSocket);
             }
         }
 
@@ -428,6 +439,29 @@
         }
 
         /// <summary>
+        /// D detaches the client: the game resumes, as GDB expects of a detached target, then OK,
+        /// and the connection ends. With no game open it still answers OK, as there is nothing to
+        /// resume.
+        /// </summary>
+        private void Detach(string _sParams) {
+            mMainForm.Invoke(new Action(delegate() {
+                if (mMainForm.CurrentEmulator != null) {
+                    mMainForm.CurrentEmulator.Play();
+                }
+            }));
+            mSocket.Send(RESPONSE_OK);
+            mEndSession = true;
+        }
+
+        /// <summary>
+        /// k ends the connection with no reply, as GDB expects. The game cannot be killed from
+        /// here, so it stays as it is, paused or running.
+        /// </summary>
+        private void Kill(string _sParams) {
+            mEndSession = true;
+        }
+
+        /// <summary>
         /// Serves clients one after another. Any exception ends the loop, and the server does not
         /// listen again.
         /// </summary>
